Closing the large chart window breaks the small chart. Double-clicking a small monitor chart opens a window with the larger chart, and that window is meant to be created once and reused. A window opened this way is destroyed when the user closes it, and the large chart inside it is destroyed too. The next double-click then fails instead of reopening the window, and the large chart's history is lost. Closing the window should only put it away. A later double-click should bring it back with its chart intact. Application exit and Windows shutdown must still be able to close it.

The small chart builds its `ChartForm` once, in the constructor, around the `LargeMonitorChart` it is handed. The comment there says the form is "created once, then reused for each double click". The double-click handler calls `chartForm.Show()`, restores the window if it is minimized, and activates it. Its comment only covers the case where the form is already visible.

The case the code does not handle is the form being closed. In WinForms a form shown with `Show` is disposed when it closes. Only forms shown with `ShowDialog` survive `Close`. The large chart is a child control of that form, so it is disposed along with it. This file never subscribes to the form's closing events. `ChartForm` probably does not cancel the close on its own either, since nothing here expects a hidden form: the comment in the double-click handler talks only about an already visible one. So the sequence is: double-click, the window opens, the user clicks the close button, and the form and large chart are disposed while `chartForm` still points at the dead form. On the next double-click, `Show()` on a disposed form throws `ObjectDisposedException` from inside a UI event handler. Short of that exception, the user still cannot get the large chart back for that monitor.

There are quieter effects as well. `SetTitle` ends by calling `largeChart.SetTitle()`, and the `ReporterEnabled` setter forwards to `largeChart.ReporterEnabled`. After a close, both would be talking to a disposed control. Nothing breaks visibly there, but it is clearly not what the ownership comments in `Dispose` describe: "This chart owns the ChartForm and the large chart and disposes both".

Take one concrete input. A monitor with 25 stored response times gets a small chart showing the last 10. The large chart presumably shows more. The user double-clicks, the window opens, then the user closes it with the X button. Today `FormClosing` fires with `CloseReason.UserClosing`, nobody cancels it, and the form and the large chart are disposed. A second double-click then throws. With the fix, the same close is cancelled and the form is hidden. `chartForm.IsDisposed` stays false and the large chart keeps receiving its own events while hidden. The second double-click calls `Show()`, which makes the hidden form visible again with all the points it gathered in between.

The fix follows the lifetime the file already claims to have: the form lives exactly as long as the small chart. I subscribe to `chartForm.FormClosing` right after creating the form. In the handler I set `e.Cancel = true` and hide the form when the close comes from the user or from the form itself. The small chart's own `Dispose` remains the only place where the form and the large chart are torn down, which is what the existing comment there promises.

The code suggests an alternative: recreate the form on demand, checking `chartForm.IsDisposed` in the double-click handler and building a new `ChartForm`. That does not work. The large chart handed to the constructor has already been disposed with the old form, and this class would have to build a fresh one from the monitor in its place. Even then, the replacement would start with an empty history. I also considered detaching the large chart from the form before it is disposed. That depends on how `ChartForm` hosts the chart internally, which I would rather not rely on from here. Hiding is the standard pattern for a reusable tool window, and it needs nothing outside this file.

Which close reasons to intercept matters. `UserClosing` covers the close button, Alt+F4 and the system menu. `CloseReason.UserClosing` is also what a plain `Close()` call produces. If `ChartForm` probably has its own close button or Escape handling, that arrives as `UserClosing`, and it should behave like the user closing the window. Everything else must pass through untouched. Cancelling `WindowsShutDown` would hold up a Windows logoff. `TaskManagerClosing` and `ApplicationExitCall` mean the process is going away. `FormOwnerClosing` and `MdiFormClosing` mean a parent is closing. For those reasons the handler simply returns and the close proceeds as it does today.

The handler also returns early when `disposed` is set, so nothing tries to keep a form alive for a chart that is already gone. In practice `Dispose` calls `chartForm.Dispose()` directly, and `Form.Dispose` does not raise `FormClosing`. Even so, I unsubscribe the handler in `Dispose` before disposing the form, the same way the monitor event subscriptions are removed there. That keeps the form from holding a delegate back into this chart, and it mirrors the subscribe in the constructor.

A few edge cases follow from hiding instead of closing. If the user closes the window from the taskbar while it is minimized, it is hidden in the minimized state. The existing code after `Show()` already resets `WindowState` to `Normal` and activates the form, so the next double-click brings it back properly. If the window is visible when the small chart is disposed, for example when the monitor is removed, `chartForm.Dispose()` destroys it immediately without a closing event, just as before. A hidden form keeps its position and size, which is a small improvement rather than a behaviour anyone depends on.

Comments need mending too. The field comment on `chartForm` should say the form lives as long as this chart and that closing it only hides it. The constructor comment about reuse should mention the closing handler. The double-click comment should cover the hidden case as well as the visible one. Callers see no change: the constructor signature, `SetActiveColor`, `Report`, `SetTitle` and `ReporterEnabled` keep their shape and results. `MainForm` builds the chart the same way, and the tests that construct a chart in a `using` block and feed it `Success` and `Failure` events never open the form.

A test should pin down the lifetime. Create a small chart around a `LargeMonitorChart`, show the chart form, and close it the way a user or the form would. `Close()` from code gives `CloseReason.UserClosing`. Then check that the large chart is not disposed and that a following double-click shows the form again without throwing. A second case should confirm that disposing the small chart still disposes the large chart. That guards the ownership rule the `Dispose` comment states, now that the form no longer disposes it as a side effect of closing.

@@ -21,7 +21,9 @@
         /// </summary>
         private int last = 1;
         private bool reportingEnabled = true;
-        private ChartForm chartForm; // Used to display a view of LargeMonitorChart
+        // Used to display a view of LargeMonitorChart. It lives as long as this 
+        // chart; closing it only hides it.
+        private ChartForm chartForm;
         private LargeMonitorChart largeChart;   // The chart that is shown in the ChartForm
 
         private IMonitor monitor;
@@ -91,8 +93,11 @@
 
             this.largeChart = largeChart;
             // The large chart lives inside this ChartForm and is created once, then reused for
-            // each double click.
+            // each double click. A close by the user only hides the form, so the large chart is
+            // not disposed with it; see ChartForm_FormClosing.
             this.chartForm = new ChartForm(this.largeChart);
+            this.chartForm.FormClosing += 
+                new FormClosingEventHandler(ChartForm_FormClosing);
 
             // Start plotting the response times from where it left off.
             int start = 0;
@@ -132,12 +137,37 @@
         private void SmallMonitorChart_DoubleClick(object sender, 
             EventArgs e)
         {
+            // The form may be hidden after the user closed it; Show makes it visible again.
             // Show on an already visible form does nothing, so the window is restored and
             // activated afterwards.
             this.chartForm.Show();
             if (this.chartForm.WindowState == FormWindowState.Minimized)
                 this.chartForm.WindowState = FormWindowState.Normal;
             this.chartForm.Activate();
+        }
+
+        /// <summary>
+        /// Event handler that is fired when the large chart form is about to 
+        /// close.
+        /// </summary>
+        /// <remarks>
+        /// A form shown with Show is disposed when it closes, and the large 
+        /// chart it contains is disposed along with it. The form is reused for
+        /// every double click, so a close asked for by the user or by the form
+        /// itself only hides it. The form is disposed together with this chart.
+        /// </remarks>
+        private void ChartForm_FormClosing(object sender, 
+            FormClosingEventArgs e)
+        {
+            // Windows shutdown, the task manager, an application exit and a
+            // closing owner still close the form.
+            if (disposed || 
+                (e.CloseReason != CloseReason.UserClosing &&
+                 e.CloseReason != CloseReason.None))
+                return;
+
+            e.Cancel = true;
+            this.chartForm.Hide();
         }
 
         /// <summary>
@@ -269,6 +299,8 @@
                     // must not dispose the large chart separately.
                     if (chartForm != null)
                     {
+                        chartForm.FormClosing -= 
+                            new FormClosingEventHandler(ChartForm_FormClosing);
                         chartForm.Dispose();
                         chartForm = null;
                     }
